The control panel tests read and write the current user's real stored settings. The preferences test deletes the updater's settings key, but only if every check before that passes. The bounds test overwrites the saved window position and leaves its own value behind. A run can therefore cost a developer their own settings, and one failed check can affect later tests. Each test should begin with nothing stored and leave the user's settings as it found them, whether it passes or fails. Please also check that the notification icon choice and on-screen window bounds survive a restart.

These tests drive the real form, and the form keeps its settings under HKEY_CURRENT_USER. Two keys matter: the updater key, which holds AlwaysShowNotificationIcon, and the control panel key, which holds FormLocation. The tests write to both as the form would, so whoever runs the suite has their own settings at stake. Today the constructor registers the three plug-in folders and resets the close flag, and Dispose removes packages. Neither of them touches these keys.

The preferences test shows the first problem. It expects the check box to be checked, clicks it, reads back 0, returns home, and only then deletes the whole updater key. If the assertion on the home page fails, the deletion never runs and the 0 stays. The comment there says the daemon tests expect the tray icon at start, so such a leftover probably makes a second, unrelated failure appear elsewhere.

The same test also depends on what was there before. Suppose a developer has turned the icon off, so the value is 0 when the run starts. The box most likely opens unchecked, and Assert.True(iconCheckBox.Checked) fails although the program is right. If the developer has stored 1, the test passes and then deletes the key, along with anything else kept in it. Under the new code both developers get the same passing path, and the 0 or the 1 is written back afterwards.

The bounds test has the second problem. It closes a form at 10,20,600,600, checks that text, writes 5000,4000,600,600, and finally closes another form, which stores a position once more. Nothing cleans up. With a working area of 1920 by 1040 at 0,0, the user is left with the corrected position, 1320,440,600,600, in place of their own. With the new code, a user who had 30,40,800,700 stored gets exactly that text back, and a user who had nothing stored has nothing stored afterwards.

The constructor and Dispose are the right place for this, because xUnit runs them around every test and calls Dispose even when the test method throws. A try/finally in each of the two tests would fix what I can point to today, but the next test that closes a form would have to remember to do the same. Deleting both keys in Dispose without saving them would isolate the tests from each other, yet it would still destroy the developer's settings, which is half of the complaint.

So TakeSettings reads both keys and returns a list of steps that write them again, and it deletes the keys only after both have been read. An exception while reading therefore loses nothing. PutBackSettings first deletes whatever the test stored and then runs the steps. That deletion matters: if it only wrote the old values over the new ones, a FormLocation the user never had would remain.

Order matters in the constructor too. xUnit cannot call Dispose on an object whose constructor threw, so if the settings were taken first and registering a package then failed, they would be gone for good. I take them as the last statement, after the packages and the close flag. In Dispose the package removal goes into a try block and the settings come back in its finally, so a failure to remove a package does not keep the user's settings from returning.

CopyKey has to be faithful, not just good enough for the two values I know. It keeps each value's kind, so a DWORD returns as a DWORD, and it reads with DoNotExpandEnvironmentNames so that an expandable string is not stored back already expanded. It also descends into subkeys, because DeleteSubKeyTree removes them as well. A key that does not exist yields no steps and so stays absent, and a key that exists but is empty is created again. DeleteSubKeyTree gets false as its second argument, since on a fresh machine neither key has to be there.

With a known empty start, the preferences test no longer needs its own cleanup at the end, and its comment about deleting the key is no longer true, so that changes as well. Every assertion in it stays. One consequence deserves a mention: if the developer's own stored value is 0, it is restored and not wiped, so the daemon tests meet it. Whether they set up their own value still has to be checked. I think restoring is right anyway, because a test class should not quietly fix the machine for another one.

The clean start also makes two gaps worth closing. The click on the check box is followed only by a check that 0 was written; nothing shows that a later form reads it. The new test opens the form three times, expects the box to be checked, unchecked and checked again, and clicks it each time. I state it through the box and not through the registry, because I know that turning the icon off writes 0 but have nothing that fixes what turning it on writes.

The bounds test has the same kind of gap. The only start with stored bounds uses a position far off screen, so a form that always moved itself to the bottom right corner would pass. I split the test in two. The first closes at 10,20,600,600 and starts again, expecting exactly that rectangle. This assumes a primary working area that reaches at least 610 by 620 from the origin, which any ordinary desktop or virtual display should offer.

The second half keeps the off-screen case and the refused close with all their checks. It gains one at the end: once the close is allowed, the stored text must be the corrected position. For the 1920 by 1040 example the text stays 5000,4000,600,600 through the refused close and becomes 1320,440,600,600 after the allowed one. That shows the refusal alone held the old text back, and not a form that had stopped storing. I build the expected text from the working area, as the existing rectangle check does.

The saving and restoring is logic of its own, and if it broke, the damage would fall on the developer while the suite stayed green. So one test exercises it directly. It stores 0 for the icon, takes the settings, and expects null. Then it stores a window position and a 1, puts the settings back, and expects 0 for the icon and null for the position. The outer take and restore still run around this test, so the real settings are never at risk from it.

Two limits remain. If the test process is killed in the middle of a test, Dispose does not run and the taken settings are lost; guarding against that would need a copy on disk, which seems too much for this. And the approach assumes that no other test class uses these keys at the same moment. The tests already write both and delete one, so that assumption is probably met, but the suite's parallel setting is worth a look.

@@ -2,12 +2,15 @@
  * Drives the control panel form, rentaTo, built in-process through the controlpanel alias, plus
  * two tests that launch it as separate processes through the launcher beside the test assembly.
  * xUnit makes a new instance for each test. So before every test the constructor registers three
- * test plug-in folders and resets the plug-in's static close flag. Dispose removes those packages
- * and the two that the install test's setup programs add. Helpers take the one visible top-level
+ * test plug-in folders, resets the plug-in's static close flag and takes the user's stored settings
+ * out of the registry, so that each test starts with none. Dispose removes those packages and the
+ * two that the install test's setup programs add, and puts the settings back, also after a failed
+ * test. Helpers take the one visible top-level
  * control as the current page, and list only the command links whose names contain TestPanel.
  */
 extern alias controlpanel;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -22,6 +25,12 @@
 {
     public class ControlPanelTests : IDisposable
     {
+        // The keys under HKEY_CURRENT_USER that hold the user's settings.
+        const string UpdaterKey = @"SOFTWARE\velbeLio\Updater";
+        const string PanelKey = @"Software\velbeLio\ControlPanel";
+
+        readonly List<Action> takenSettings;
+
         public ControlPanelTests()
         {
             // The first test expects links only from the SignedTestPanel assembly, so the Unsigned
@@ -29,9 +38,12 @@
             Ui.RegisterPackage("{signed}", Ui.PluginFolder("Signed"));
             Ui.RegisterPackage("{unsigned}", Ui.PluginFolder("Unsigned"));
             Ui.RegisterPackage("{foreign}", Ui.PluginFolder("Foreign"));
-            // The flag is static and the bounds test sets it to false midway, so each test starts
+            // The flag is static and one bounds test sets it to false midway, so each test starts
             // by setting it back to true.
             AllowClose(true);
+            // Last, because Dispose does not run when the constructor throws, and the settings
+            // would then be lost.
+            takenSettings = TakeSettings();
         }
 
         /// <summary>What the test plug-in's panels answer to CanClose.</summary>
@@ -59,8 +71,59 @@
         {
             // ExampleFxBase and ExampleFxPack are the ids that the install test's setup programs
             // register; they are removed here too in case that test stops midway.
-            foreach (string id in new[] { "{signed}", "{unsigned}", "{foreign}", "ExampleFxBase", "ExampleFxPack" })
-                Ui.RemovePackage(id);
+            try
+            {
+                foreach (string id in new[] { "{signed}", "{unsigned}", "{foreign}", "ExampleFxBase", "ExampleFxPack" })
+                    Ui.RemovePackage(id);
+            }
+            finally
+            {
+                PutBackSettings(takenSettings);
+            }
+        }
+
+        /// <summary>Removes the stored settings; the returned steps write them again.</summary>
+        static List<Action> TakeSettings()
+        {
+            var steps = new List<Action>();
+            CopyKey(UpdaterKey, steps);
+            CopyKey(PanelKey, steps);
+            // Nothing is deleted until both keys have been read.
+            DeleteSettings();
+            return steps;
+        }
+
+        static void PutBackSettings(List<Action> steps)
+        {
+            // What the test stored goes first, or values the user never had would stay.
+            DeleteSettings();
+            steps.ForEach(step => step());
+        }
+
+        static void DeleteSettings()
+        {
+            // False: a key that does not exist is no error.
+            Registry.CurrentUser.DeleteSubKeyTree(UpdaterKey, false);
+            Registry.CurrentUser.DeleteSubKeyTree(PanelKey, false);
+        }
+
+        static void CopyKey(string path, List<Action> steps)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+            {
+                if (key == null)
+                    return;
+                // A key without values must come back too.
+                steps.Add(() => Registry.CurrentUser.CreateSubKey(path).Close());
+                foreach (string name in key.GetValueNames())
+                {
+                    object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    RegistryValueKind kind = key.GetValueKind(name);
+                    steps.Add(() => Registry.SetValue(@"HKEY_CURRENT_USER\" + path, name, value, kind));
+                }
+                foreach (string child in key.GetSubKeyNames())
+                    CopyKey(path + @"\" + child, steps);
+            }
         }
 
         static Control VisiblePanel(rentaTo form)
@@ -133,8 +196,8 @@
                 Ui.Click(Ui.Find<LinkLabel>(form, "preferenceLabel"));
                 Assert.Equal("preferencesPanel", VisiblePanel(form).Name);
                 var iconCheckBox = Ui.Find<CheckBox>(form, "notificationIconCheckBox");
-                // With no stored value the box shows as checked; the test deletes the key at its
-                // end.
+                // With no stored value the box shows as checked; the constructor has taken away
+                // any value the user had.
                 Assert.True(iconCheckBox.Checked);
                 Ui.Click(iconCheckBox);
                 // The click writes a DWORD 0; Registry.GetValue returns it boxed, and Assert.Equal
@@ -142,9 +205,23 @@
                 Assert.Equal(0, Registry.GetValue(@"HKEY_CURRENT_USER\SOFTWARE\velbeLio\Updater", "AlwaysShowNotificationIcon", null));
                 Ui.Click(Ui.Find<LinkLabel>(form, "homeLink"));
                 Assert.Equal("homePagePanel", VisiblePanel(form).Name);
-                // Deleting the key restores the default for later tests; the daemon tests expect
-                // the tray icon to show at start.
-                Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\velbeLio\Updater");
+            }
+        }
+
+        [Fact]
+        public void TheNotificationIconChoiceIsKeptForTheNextStart()
+        {
+            // Nothing is stored at first, so the box starts checked. Each round clicks it once, and
+            // the next form must show the opposite state.
+            foreach (bool expected in new[] { true, false, true })
+            {
+                using (var form = Start(null))
+                {
+                    Ui.Click(Ui.Find<LinkLabel>(form, "preferenceLabel"));
+                    var iconCheckBox = Ui.Find<CheckBox>(form, "notificationIconCheckBox");
+                    Assert.Equal(expected, iconCheckBox.Checked);
+                    Ui.Click(iconCheckBox);
+                }
             }
         }
 
@@ -168,7 +245,7 @@
         }
 
         [Fact]
-        public void BoundsAreStoredOnCloseAndRestoredOnScreenUnlessAPanelRefuses()
+        public void BoundsAreStoredOnCloseAndRestoredAtTheNextStart()
         {
             var form = Start(null);
             form.DesktopBounds = new Rectangle(10, 20, 600, 600);
@@ -176,11 +253,20 @@
             // Closing stores DesktopBounds as x,y,width,height text.
             Assert.Equal("10,20,600,600", Registry.GetValue(@"HKEY_CURRENT_USER\Software\velbeLio\ControlPanel", "FormLocation", null));
 
+            // These bounds lie on the screen, so the next form must take them unchanged.
+            form = Start(null);
+            Assert.Equal(new Rectangle(10, 20, 600, 600), form.DesktopBounds);
+            form.Close();
+        }
+
+        [Fact]
+        public void BoundsOffScreenAreCorrectedAndStoredOnceThePanelAllowsTheClose()
+        {
             // A stored position far off screen. On start the form must keep its 600 by 600 size
             // but sit in the bottom-right corner of the primary working area. For a 1920 by 1040
             // area at 0,0, the bounds become 1320,440,600,600.
             Registry.SetValue(@"HKEY_CURRENT_USER\Software\velbeLio\ControlPanel", "FormLocation", "5000,4000,600,600");
-            form = Start("SignedTestPanel.A");
+            var form = Start("SignedTestPanel.A");
             Rectangle screen = Screen.PrimaryScreen.WorkingArea;
             Assert.Equal(new Rectangle(screen.Right - 600, screen.Bottom - 600, 600, 600), form.DesktopBounds);
 
@@ -194,6 +280,9 @@
             form.Close();
             // Closing a form shown with Show disposes it.
             Assert.True(form.IsDisposed);
+            // Only the allowed close replaces the off-screen text with the corrected position.
+            Assert.Equal((screen.Right - 600) + "," + (screen.Bottom - 600) + ",600,600",
+                Registry.GetValue(@"HKEY_CURRENT_USER\" + PanelKey, "FormLocation", null));
         }
 
         [Fact]
@@ -293,5 +382,22 @@
                 Assert.Contains("could not", Assert.Single(dialogs).Replace("An error occurred when trying to find", "could not"));
             }
         }
+
+        [Fact]
+        public void SettingsTakenBeforeATestComeBackAsTheyWere()
+        {
+            string updater = @"HKEY_CURRENT_USER\" + UpdaterKey;
+            string panel = @"HKEY_CURRENT_USER\" + PanelKey;
+            Registry.SetValue(updater, "AlwaysShowNotificationIcon", 0);
+            List<Action> steps = TakeSettings();
+            Assert.Null(Registry.GetValue(updater, "AlwaysShowNotificationIcon", null));
+
+            // One value that was there before, now changed, and one that was not there at all.
+            Registry.SetValue(updater, "AlwaysShowNotificationIcon", 1);
+            Registry.SetValue(panel, "FormLocation", "10,20,600,600");
+            PutBackSettings(steps);
+            Assert.Equal(0, Registry.GetValue(updater, "AlwaysShowNotificationIcon", null));
+            Assert.Null(Registry.GetValue(panel, "FormLocation", null));
+        }
     }
 }
